The Add Mailbox form places its controls with hand-computed coordinates scattered through its setup code. The row spacing and the 3-pixel offset between a label and its field are written once inside the text-box helper, but the frequency box (102), Browse (365, 70), the delete checkbox (195) and the Save and Cancel buttons (145 and 240 at 225) repeat that arithmetic as bare numbers. The placement code for the combo box and checkbox also duplicates the text-box helper. Moving or adding a row today means recomputing several numbers by hand. Every position should follow from one row layout, with each control landing exactly where it does now.

Today the form's layout lives in two kinds of code. The label loop and `addTextBox` compute positions from a row index: a label goes at 12, 15 + row × 30, and a text box goes at 145, 12 + row × 30 with width 305. Everything else is typed in as a literal. The frequency combo box is placed by hand at (145, 102) with width 120. Browse is at (365, 70). The delete checkbox is at (145, 195) with width 300. Save and Cancel sit at (145, 225) and (240, 225). The summary above `InitializeComponent` exists mainly to explain how those literals relate to the row formula, which shows how fragile the arrangement is.

The duplication is twofold. First, the row arithmetic is restated as constants: 102 is row 3's field top, 70 is row 2's field top minus 2, 195 is row 6's label top, and 225 is row 7's label top. Second, the combo box and the checkbox each repeat the same steps as `addTextBox`: set Location, set Width, add to Controls. So does the path box, which `addTextBox` creates at width 305 before the next line narrows it to 215. If a row were ever inserted, every one of those literals would have to be recomputed, and nothing would flag a missed one.

I want one source for the geometry. A few private constants will hold it: the row height 30, the first label top 15, the label left 12, the field left 145 and the standard field width 305. Two small static helpers then give positions per row. `labelTop(row)` returns 15 + 30 × row, and `fieldTop(row)` is three pixels above that. I also want one placement routine for every field-column control, whatever its type. I'll make it generic over Control, so the text boxes, the combo box and the checkbox keep their concrete types when assigned to the protected fields. It takes the control, a top and a width, puts the control at the field column, sets the width, adds it to the form and returns it. `addTextBox` disappears. It is private, so nothing outside the class calls it, and `EditMailBox` reaches the fields only through the protected members.

I considered having the helper take a row instead of a top. That fits the text boxes and the combo box, but not the checkbox. Its top of 195 equals row 6's label top, not row 6's field top, which would be 192. Forcing it into the row form would either move it by three pixels or need a special case. Passing the top keeps the helper honest, and each call states which row and which alignment it uses. I am also leaving `addButton` alone. The export and view forms call it as an internal static with raw coordinates, so its signature must not change. The Add form's own calls to it will pass computed coordinates instead of literals.

Browse gets a more meaningful position than a magic number. It sits five pixels to the right of the path box and two pixels above that box's top: FieldLeft + txtMailboxPath.Width + 5 = 145 + 215 + 5 = 365, and fieldTop(2) − 2 = 72 − 2 = 70. That is the same point as today. It now follows the path box if that box is ever narrowed further. Reading `Width` right after setting it returns the assigned 215, so there is no layout-timing issue.

Checking values: the frequency box today is at (145, 102) with width 120. Afterwards it is at (FieldLeft, fieldTop(3)) = (145, 15 + 90 − 3) = (145, 102) with width 120. The checkbox today is at (145, 195) with width 300. Afterwards it is at (145, labelTop(6)) = (145, 15 + 180) = (145, 195) with width 300. Save moves from the literal (145, 225) to (FieldLeft, labelTop(7)) = (145, 225). Cancel becomes (FieldLeft + 95, 225) = (240, 225). The include and exclude boxes still land at 132 and 162 with width 305.

Order matters in two ways, and I'll keep both. Tab order follows the order controls join the Controls collection, so each control must still be added where it is today. That order is name, description, path, Browse, frequency, include, exclude, checkbox, Save, Cancel. The combo box is now added before its DropDownStyle, items and SelectedIndex are set, and the checkbox before its Text. Neither change alters the result, because those properties can be set on a control that already has a parent. The path box is now created at 215 directly instead of 305 then 215, so its final state is the same.

The ClientSize of 465 by 262 stays a literal. It is a whole-form dimension rather than per-row placement, and I don't want to widen the change. The AcceptButton, border style, caption and FormClosed wiring are untouched.

The summary on `InitializeComponent` describes the old arithmetic and mentions `addTextBox` by name, so it has to be rewritten in terms of the new helpers. The old note on `addTextBox` that row 4 sits at y = 132 moves to `fieldTop`, where it is still true.

A test worth having would open the Add form, perhaps the way the mailbox-list tests already obtain it, and pin the Location and Width of the frequency box, checkbox, Browse, Save and Cancel to the values above. It should also check that the tab sequence of the controls is unchanged. That guards this restructuring and any later change to the row constants.

@@ -31,15 +31,23 @@
         protected CheckBox chkDeleteMail;
         protected Button btnSave, btnCancel, btnBrowse;
 
+        // Every position on the form follows from these: rows are RowHeight apart, a row's label
+        // starts FirstLabelTop down at LabelLeft, and its field starts FieldLeft from the left edge.
+        private const int RowHeight = 30;
+        private const int FirstLabelTop = 15;
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 145;
+        private const int FieldWidth = 305;
+
         public ConfigurationForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Labels sit every 30 pixels from y = 15 and addTextBox puts each field 3 pixels higher on
-        /// the same row; row 2 lands at y = 72, beside Browse at 70, and the frequency box at 102
-        /// takes row 3.
+        /// Labels sit at labelTop(row) and each field at fieldTop(row), 3 pixels higher on the same
+        /// row; the path box is narrowed so Browse fits beside it, the delete checkbox aligns with
+        /// row 6's label top and the Save and Cancel buttons take row 7's.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,33 +56,27 @@
             {
                 Label label = new Label();
                 label.Text = captions[row];
-                label.Location = new System.Drawing.Point(12, 15 + row * 30);
+                label.Location = new System.Drawing.Point(LabelLeft, labelTop(row));
                 label.Size = new System.Drawing.Size(130, 20);
                 this.Controls.Add(label);
             }
-            this.txtMailboxName = addTextBox(0);
-            this.txtDescription = addTextBox(1);
-            this.txtMailboxPath = addTextBox(2);
-            this.txtMailboxPath.Width = 215;
-            this.btnBrowse = addButton(this, "Browse...", 365, 70, btnBrowse_Click);
-            this.cmbFrequency = new ComboBox();
+            this.txtMailboxName = addField(new TextBox(), fieldTop(0), FieldWidth);
+            this.txtDescription = addField(new TextBox(), fieldTop(1), FieldWidth);
+            this.txtMailboxPath = addField(new TextBox(), fieldTop(2), 215);
+            // Browse sits 5 pixels right of the narrowed path box and 2 pixels above its top.
+            this.btnBrowse = addButton(this, "Browse...", FieldLeft + this.txtMailboxPath.Width + 5, fieldTop(2) - 2, btnBrowse_Click);
+            this.cmbFrequency = addField(new ComboBox(), fieldTop(3), 120);
             this.cmbFrequency.DropDownStyle = ComboBoxStyle.DropDownList;
             // The agent adds the frequency to LastArchivedOn as an SQLite datetime modifier.
             this.cmbFrequency.Items.AddRange(new object[] { "1 days", "7 days", "15 days", "30 days" });
             this.cmbFrequency.SelectedIndex = 1;
-            this.cmbFrequency.Location = new System.Drawing.Point(145, 102);
-            this.cmbFrequency.Width = 120;
-            this.Controls.Add(this.cmbFrequency);
             // Folder lists are full folder paths separated by commas, as the agent splits them.
-            this.txtIncludeFolders = addTextBox(4);
-            this.txtExcludeFolders = addTextBox(5);
-            this.chkDeleteMail = new CheckBox();
+            this.txtIncludeFolders = addField(new TextBox(), fieldTop(4), FieldWidth);
+            this.txtExcludeFolders = addField(new TextBox(), fieldTop(5), FieldWidth);
+            this.chkDeleteMail = addField(new CheckBox(), labelTop(6), 300);
             this.chkDeleteMail.Text = "Delete mails after archiving";
-            this.chkDeleteMail.Location = new System.Drawing.Point(145, 195);
-            this.chkDeleteMail.Width = 300;
-            this.Controls.Add(this.chkDeleteMail);
-            this.btnSave = addButton(this, "Save", 145, 225, btnSave_Click);
-            this.btnCancel = addButton(this, "Cancel", 240, 225, btnCancel_Click);
+            this.btnSave = addButton(this, "Save", FieldLeft, labelTop(7), btnSave_Click);
+            this.btnCancel = addButton(this, "Cancel", FieldLeft + 95, labelTop(7), btnCancel_Click);
             this.AcceptButton = this.btnSave;
             this.ClientSize = new System.Drawing.Size(465, 262);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -86,15 +88,31 @@
         }
 
         /// <summary>
-        /// The field's top is 12 + 30 × row, so row 4 sits at y = 132.
-        /// </summary>
-        private TextBox addTextBox(int row)
-        {
-            TextBox box = new TextBox();
-            box.Location = new System.Drawing.Point(145, 12 + row * 30);
-            box.Width = 305;
-            this.Controls.Add(box);
-            return box;
+        /// Puts a control in the field column at the given top with the given width and adds it to
+        /// the form, so text boxes, the frequency box and the checkbox are placed the same way.
+        /// </summary>
+        private T addField<T>(T control, int top, int width) where T : Control
+        {
+            control.Location = new System.Drawing.Point(FieldLeft, top);
+            control.Width = width;
+            this.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// A label's top is 15 + 30 × row, so row 6 sits at y = 195.
+        /// </summary>
+        private static int labelTop(int row)
+        {
+            return FirstLabelTop + row * RowHeight;
+        }
+
+        /// <summary>
+        /// A field sits 3 pixels above its label, so row 4's field is at y = 132.
+        /// </summary>
+        private static int fieldTop(int row)
+        {
+            return labelTop(row) - 3;
         }
 
         /// <summary>
